Several tests for tabs 3 and 4 check less than their own comments promise, so regressions can slip through. When tab 3 should be back to having no criteria, the tests only count five columns. They never check which columns those are, or that the criteria side panel is empty. The unreadable-value test says no row gets a score but inspects only bidder 1. The tab-4 test states every bidder's CAF points and the order after sorting, but checks one CAF value and only the Nº column. These checks should cover what the comments describe.

The comments in these tests describe precise outcomes, but in several places the assertions below them check only part of that outcome. A test passes when its assertions pass, not when its comment holds. So a broken Nuevo, a broken load, partly written scores, or totals left behind while rows move would all pass today. I want each assertion to match what its comment already claims, without loosening any existing check.

The clearest case is the check that tab 3 is "back to its five fixed columns". It appears three times: after Nuevo is answered with No, after loading the file saved with an empty tab 3, and in CriterioSinPuntos after the criteria are rejected. Each time the check is Assert.Equal(5, ...Columns.Count). A count of five also passes if Nuevo or the load removes the wrong columns. For example, it could keep "Valor CAF 1" and drop "Total JV", or keep two fixed columns plus three criterion columns. The names of the five fixed columns are already spelled out in the same test, as the first five entries of the rebuilt order: "Nº", "NIF", "Licitador", "Total CAF", "Total JV". So the correct expectation is in the file and only needs to be applied here.

The same three places also mean that no criteria are defined. The side panel dataGridPanelCriterios lists the criteria, and the first test asserts it has 2 rows when both are defined. That 2 also tells me the panel has no extra new-row line, so an empty panel should count 0. A Nuevo that resets the columns but leaves listaCriterios and the panel filled would pass every current check. So would a load that swaps the columns but keeps the old criteria. That state is inconsistent: tab 3 shows no criterion columns while the panel still lists two criteria.

I add one helper next to Totales that takes the window. It asserts the count of five, the exact names in collection order, and zero panel rows. I keep the count assertion inside it even though the name comparison already implies it. That way a failure still reads as "expected 5 columns" when the count is what went wrong. All three call sites use the helper, so the idea of "no criteria" is defined in one place. I am not widening the per-call assertions by hand in three spots.

The column order is read from rejilla.Columns, as in the existing rebuilt-order assertion, not by DisplayIndex. Using the same reading keeps the two expectations consistent. If the fixed columns ever come back in a different collection order, both checks would be affected in the same way.

In the Nuevo test, the second ConCriterios on the same window raises a related gap. The comment says defining the same criteria again must rebuild the same columns, and the assertion checks them. But the panel is never checked there. If the first criteria were kept in the list, the panel would show four rows beside the correct columns. I assert 2 panel rows at that point, which matches the count the first test already uses for the same criteria.

ValorQueNoSeLeeNombraLicitadorYCriterio writes "5", "abc" and "1" into Valor CAF 1. Its comment says bidder 1's score must stay null, "so no score is written for any row in that run". Only Rows[0] is asserted. Row 0 staying null already shows that nothing is written before all values are read, because row 0 comes before the bad value. Nothing pins down what happens to row 2, after the bad value. A scoring loop that reports the bad value and then scores the remaining rows would leave row 0 null but give bidder 3 a score, and the test would pass. I assert null for all three rows. Bidder 2 is null because "abc" cannot be read. Bidders 1 and 3 hold readable values, 5 and 1, and they must still have no score. I also rewrite the comment so it states this directly, instead of deriving it from bidder 1 alone.

In TotalesDeLaPestana4OrdenadosEInformes, the comment says "CAF: 10, 20 y (ausente) 0". It gives CAF points for all three bidders, but only Fila(rejilla, 2)["Puntuación CAF"] is checked, at 20. The totals 70, 44 and 0 do not prove the CAF column is right for bidders 1 and 3. A price and CAF mix-up could produce the same total. Bidder 3 is the interesting row: it was deleted from tab 3, and the comment says it counts as 0 there. I add 10 for bidder 1 and 0 for bidder 3 on either side of the existing 20. This pins the row-by-row transfer and the treatment of the missing bidder. Bidder 3's Total Puntuación is already compared to 0 through the same Decimal helper, so reading that row's CAF cell through Decimal should work the same way.

The ordering step sets bidder 1's total to 10 and presses btnOrdenarTotales. The comment says the stored totals 44, 10 and 0 give the order 2, 1, 3, but the assertion reads only the Nº column. An ordering that rearranged the Nº values but left the totals in place would pass, and so would one that sorted on a different column that happens to give the same Nº order here. I add a check on the same DataTable rows that the totals read 44, 10 and 0 after ordering. The two checks together say each total moved with its bidder.

I considered turning these into new, separate tests. The setups are heavy, though: three bidders, Calcular, the criteria dialog and two transfers. Each state I want to check already exists at the exact point where the current assertion stands. Adding assertions in place keeps the scenarios as they are and puts each new check beside the comment that justifies it.

I also considered going further in tab 4 and checking the price and JV points per row, which the same comment lists. The price and JV column names in that grid are not used anywhere in these tests, and I do not want to guess them. The CAF column name "Puntuación CAF" and "Total Puntuación" are already used there, so I limit the new checks to those.

No existing assertion is removed or weakened. The three count checks move into the helper, which still asserts the count. Rows[0] stays null-checked, and the 20 for bidder 2 and the Nº order stay as they are. Comments change only where the new checks make them more precise: the Nuevo comment, the load comment, the CriterioSinPuntos comment and the unreadable-value comment now mention the panel or every row.

To check the new assertions against the present behaviour in concrete cases: after Nuevo on a window with both criteria, the columns should be Nº, NIF, Licitador, Total CAF, Total JV and the panel should count 0. The second definition should give 2 panel rows, not 4. With values 5, abc and 1, all three Puntuación CAF 1 cells should be null. In tab 4, Puntuación CAF should read 10, 20 and 0 for bidders 1, 2 and 3, and after ordering the table's totals should read 44, 10 and 0 against Nº 2, 1 and 3. If the program already behaves as its comments say, every one of these passes. If one fails, it shows a real divergence that the narrower check was hiding.

@@ -80,6 +80,19 @@
             Assert.Equal(new[] { 7m, 0m, 0m }, rejilla.Rows.Cast<DataGridViewRow>().Select(r => Decimal(r.Cells["Total JV"].Value)));
         }
 
+        /// <summary>Comprueba que la pestaña 3 ha vuelto a no tener criterios.</summary>
+        private static void SinCriterios(global::LicitEval.LicitEval v)
+        {
+            // Counting alone would accept any five columns, for example a criterion column left
+            // behind in place of a fixed one, so the names and their order are compared too. The
+            // side panel must list no criterion either.
+            var rejilla = Rejilla(v, "dataGridView3");
+            Assert.Equal(5, rejilla.Columns.Count);
+            Assert.Equal(new[] { "Nº", "NIF", "Licitador", "Total CAF", "Total JV" },
+                rejilla.Columns.Cast<DataGridViewColumn>().Select(c => c.Name));
+            Assert.Equal(0, Rejilla(v, "dataGridPanelCriterios").Rows.Count);
+        }
+
         [Fact]
         public void PuntosCafYTotalesPorLicitador()
         {
@@ -139,29 +152,33 @@
                     // Nuevo con la rejilla 3 desplazada hasta su última columna.
                     HastaLaUltimaColumna(rejilla);
                     // Nuevo opens a question that is answered with No. Afterwards tab 3 must be
-                    // back to its five fixed columns.
+                    // back to its five fixed columns, with no criterion left in the side panel.
                     ConDialogos(() => Ctl<ToolStripMenuItem>(v, "toolStripMenuItem1").PerformClick(), Boton("No"));
                     // Refresh forces an immediate repaint of the scrolled grid, so a failure while
                     // drawing would be recorded before the assertions.
                     rejilla.Refresh();
                     Assert.Empty(fallos);
-                    Assert.Equal(5, rejilla.Columns.Count);
+                    SinCriterios(v);
 
                     ConCriterios(v);
                     // Defining the same criteria again must rebuild the same column order: the
                     // five fixed columns, then the CAF value and score pair, then the JV score.
                     Assert.Equal(new[] { "Nº", "NIF", "Licitador", "Total CAF", "Total JV", "Valor CAF 1", "Puntuación CAF 1", "Puntuación JV 2" },
                         rejilla.Columns.Cast<DataGridViewColumn>().Select(c => c.Name));
+                    // The side panel must list the two criteria once each, not the earlier ones
+                    // beside the new.
+                    Assert.Equal(2, Rejilla(v, "dataGridPanelCriterios").Rows.Count);
                     PuntuarYComprobar(v);
 
                     // Abrir, desde la rejilla 3 desplazada, el archivo con la pestaña 3 vacía.
                     HastaLaUltimaColumna(rejilla);
                     // Loading the file saved with an empty tab 3 must also return to the five
-                    // fixed columns without a paint failure.
+                    // fixed columns and an empty criteria panel, since the file defines no
+                    // criterion, and without a paint failure.
                     ConDialogos(() => v.CargarDatosDesdeXML(ruta));
                     rejilla.Refresh();
                     Assert.Empty(fallos);
-                    Assert.Equal(5, rejilla.Columns.Count);
+                    SinCriterios(v);
                 }
             }
             finally
@@ -181,12 +198,15 @@
                 Escribir(v, 1, "Valor CAF 1", "abc");
                 Escribir(v, 2, "Valor CAF 1", "1");
                 // abc cannot be read as a number. The notice must name Licitador 2 and criterion
-                // 1, and bidder 1's score must stay null, so no score is written for any row in
-                // that run.
+                // 1, and no score is written for any row in that run: bidder 1's 5 and bidder 3's
+                // 1 are readable, yet their scores stay null like bidder 2's.
                 var textos = ConDialogos(() => Pulsar(v, "btnCalcularPuntuacion"));
 
                 Assert.Contains(textos, t => t.Contains("Licitador 2") && t.Contains("criterio 1"));
-                Assert.Null(Rejilla(v, "dataGridView3").Rows[0].Cells["Puntuación CAF 1"].Value);
+                var rejilla = Rejilla(v, "dataGridView3");
+                Assert.Null(rejilla.Rows[0].Cells["Puntuación CAF 1"].Value);
+                Assert.Null(rejilla.Rows[1].Cells["Puntuación CAF 1"].Value);
+                Assert.Null(rejilla.Rows[2].Cells["Puntuación CAF 1"].Value);
             }
         }
 
@@ -208,8 +228,9 @@
                 });
 
                 Assert.Contains(textos, t => t.Contains("número y puntos"));
-                // With the criteria rejected, tab 3 keeps its five fixed columns.
-                Assert.Equal(5, Rejilla(v, "dataGridView3").Columns.Count);
+                // With the criteria rejected, tab 3 keeps its five fixed columns and the side
+                // panel lists nothing.
+                SinCriterios(v);
             }
         }
 
@@ -249,13 +270,20 @@
                 Assert.Equal(70m, Decimal(Fila(rejilla, 1)["Total Puntuación"]));
                 Assert.Equal(44m, Decimal(Fila(rejilla, 2)["Total Puntuación"]));
                 Assert.Equal(0m, Decimal(Fila(rejilla, 3)["Total Puntuación"]));
+                // The CAF column must follow the tab-3 scores row by row, with the bidder missing
+                // from tab 3 counted as 0 rather than carrying another row's score.
+                Assert.Equal(10m, Decimal(Fila(rejilla, 1)["Puntuación CAF"]));
                 Assert.Equal(20m, Decimal(Fila(rejilla, 2)["Puntuación CAF"]));
+                Assert.Equal(0m, Decimal(Fila(rejilla, 3)["Puntuación CAF"]));
 
                 // Bidder 1's total is overwritten with 10 to show that ordering follows the stored
                 // totals: 44, 10 and 0 give the order 2, 1, 3.
                 Fila(rejilla, 1)["Total Puntuación"] = 10m;
                 Pulsar(v, "btnOrdenarTotales");
                 Assert.Equal(new[] { "2", "1", "3" }, ((DataTable)rejilla.DataSource).Rows.Cast<DataRow>().Select(r => r["Nº"].ToString()));
+                // Each total must move with its bidder, so the totals read 44, 10 and 0 in the new
+                // order.
+                Assert.Equal(new[] { 44m, 10m, 0m }, ((DataTable)rejilla.DataSource).Rows.Cast<DataRow>().Select(r => Decimal(r["Total Puntuación"])));
 
                 Pulsar(v, "btnGraficoTotales");
                 ConDialogos(() => Pulsar(v, "btnPdfTotales"), Archivo(rutaTotales));
